The floor line's sideways movement limit and its dot landing check each write out the same distance separately for the left and right side. A tuning change can easily reach only one side. State each distance once, keeping movement and reported colors exactly as they are.

MoveBy clamps the row between _initPosition.x minus and plus _width * 0.6f, with that product written once per bound. GetDotColor has the same habit: minX and maxX each divide lineItem.Width by 2 and each carry their own dotRadius * 0.6f for the end items. Both ranges are meant to be symmetric, but nothing ties the two sides together, so someone adjusting a factor has to find and change both halves of a long line.

I want a local for each distance, computed once and used on both sides. The movement limit becomes maxShift. In the landing check, the extra reach and the last index do not vary between items, so they belong before the loop, and the comment about the outermost items moves with the reach it explains. The half width depends on the item, so it stays inside. I considered a single shared constant, since 0.6f appears in both methods, but one is a fraction of the row width and the other a fraction of the dot radius. Tying them together would make tuning one silently alter the other.

The results stay the same. With _initPosition.x at 0 and a _width of 400, a row at 230 shifted by 20 is clamped to 240 both now and afterwards. For a first item centered at 0.6 with a width of 1 and a dot radius of 0.3, minX is 0.6 - 0.5 - 0.18, or -0.08, in both forms, so an x of 0 lands. An inner item at the same center starts at 0.1, and the same x misses it.

A row with a single item is both first and last, so it must keep the extra reach on both sides. Width is read once per item instead of twice, which is harmless provided it is a plain getter, as it probably is. DotGameController calls GetDotColor with 0 and the dot's radius, and that signature does not change. A test should pin the clamp at both limits, the extended outer edges, and the unextended edges of inner items.

@@ -46,20 +46,25 @@
 
             // Movement is clamped to 0.6 of the row width on either side of the start, so four
             // 100-wide items allow ±240.
-            float newX = Mathf.Clamp (transform.localPosition.x + xShift, _initPosition.x - (_width * 0.6f), _initPosition.x + (_width * 0.6f));
+            float maxShift = _width * 0.6f;
+            float newX = Mathf.Clamp (transform.localPosition.x + xShift, _initPosition.x - maxShift, _initPosition.x + maxShift);
             transform.localPosition = new Vector3 (newX, _initPosition.y, _initPosition.z);
         }
 
         public DotColor GetDotColor (float x, float dotRadius) {
+            // The outermost items reach 0.6 of the dot radius further out, 0.18 for a 0.3 radius,
+            // so a dot hanging off an end still lands; indexes 0 and last are the ends once a
+            // shuffle has settled.
+            float edgeReach = dotRadius * 0.6f;
+            int lastIndex = _floorLineItems.Count - 1;
+
             for (int i = 0; i < _floorLineItems.Count; i++) {
                 FloorLineItem lineItem = _floorLineItems [i];
 
                 float centerX = lineItem.transform.position.x;
-                // The outermost items reach 0.6 of the dot radius further out, 0.18 for a 0.3
-                // radius, so a dot hanging off an end still lands; indexes 0 and last are the ends
-                // once a shuffle has settled.
-                float minX = centerX - (lineItem.Width / 2) - (i == 0 ? dotRadius * 0.6f : 0);
-                float maxX = centerX + (lineItem.Width / 2) + (i == (_floorLineItems.Count -1) ? dotRadius * 0.6f : 0);
+                float halfWidth = lineItem.Width / 2;
+                float minX = centerX - halfWidth - (i == 0 ? edgeReach : 0);
+                float maxX = centerX + halfWidth + (i == lastIndex ? edgeReach : 0);
 
                 if (minX <= x && maxX >= x) {
                     return lineItem.Color;
